The relic effect that damages or heals units at end of turn has a setting labelled "HP Delta", but a negative value is not treated as HP lost. It goes unchanged into whichever mode "Is Heal?" picks, as a negative heal or a negative hit. Designers should be able to enter a negative delta and have every target take that much damage, whatever "Is Heal?" says. Any negative integer must give a positive hit. Zero and positive values must behave exactly as they do today. The inspector labels for both settings should explain the rule.

The inspector calls the int param "HP Delta", and a delta is naturally a signed quantity. The present code does not treat it that way. Initialize copies GetParamInt() into healthDelta and GetParamBool() into isHeal, and the apply step passes healthDelta as it stands to either ApplyHeal or ApplyDamageToTarget. Only the bool decides the direction, and the sign is never looked at.

With an HP Delta of -5 and "Is Heal?" unchecked, the present lines call ApplyDamageToTarget with -5. With the box checked they call ApplyHeal with -5. Neither is a meaningful request. I would have to check what those two methods do with a negative amount, but whether they clamp, ignore or invert it, the relic depends on an accident instead of a rule it states itself.

The rule I want is that a negative delta always means losing HP. So -5 becomes a hit for 5 whether or not the box is checked, and a value of zero or more keeps leaving the choice to "Is Heal?". The obvious alternative is to let a minus sign flip the mode, so that -5 with the box unchecked would heal. I reject that because it contradicts the label: somebody who types -5 into a field called "HP Delta" and leaves the heal box alone almost certainly expects units to lose 5 HP.

Another option is to drop the bool and let the sign carry everything, with positive healing and negative damaging. That is cleaner on paper, but it would turn every relic set up as a positive amount with the box unchecked from damage into healing. Existing relic data probably relies on that combination, so the bool has to keep its meaning for positive values.

I resolve the sign once, in Initialize, through a small private method, ResolveHealthChange. It turns the two raw params into a non-negative amount and a final isHeal. Doing it there rather than in the apply coroutine means the branch on isHeal can stay as it is, and both calls simply receive the amount. It also avoids working out the direction again for each target. I rename the field from healthDelta to amount because it no longer holds a delta, and leaving the old name would invite someone to read a sign into it. The field is private, so the new name stays inside the class.

Running examples through the new lines: -5 with the box checked gives amount 5 and isHeal false, so the target goes down the damage branch and is hit for 5. That branch also passes the applied VFX, which the heal call does not take, so such a relic uses the VFX set on it. An HP Delta of 5 with the box checked gives amount 5 and isHeal true, hence ApplyHeal with 5, the same as now. With the box unchecked, 5 still reaches ApplyDamageToTarget as 5.

Zero deserves a deliberate decision. It has no direction, so it could be treated as "do nothing", but the current code sends 0 into the mode the bool selects, and a relic could conceivably want a zero hit for its VFX. I therefore group zero with the positive values and let the bool decide, which leaves its result alone. The comparison has to be healthDelta >= 0, not a strict greater-than, or a zero heal would silently become a zero hit.

The other boundary is int.MinValue. Negating it in ordinary unchecked arithmetic gives the same negative number back, and Math.Abs throws on it. No sensible relic uses that value, but the field comment promises that amount is never negative, so I map that one input to int.MaxValue. Every other negative integer negates cleanly.

The inspector text has to change along with the behaviour, since that is where a designer would learn the rule. "HP Delta" gains a remark that a negative value always damages, and "Is Heal?" says it is ignored in that case. The field names used as keys stay the same, so only the displayed wording differs. The comment at the top of the file says the int param is the amount in both modes and the bool chooses between them, which would no longer be the whole truth, so it needs the new rule as well.

A test should pin down the pairs at the point where the calls are made: -5 with the box either way deals 5 damage and never heals, 5 follows the box, and 0 follows the box too. One more case with int.MinValue should confirm that the damage passed on is positive. It is also worth searching the existing relic data for negative values in this param, because those relics, if there are any, are the only ones whose results change.

@@ -4,7 +4,8 @@
  * its team must also be included in that param. PopulateTargetsList rebuilds the shared allTargets
  * list; the test step uses it to report whether anything qualifies. The apply step rebuilds the
  * list again before walking it, so the targets reflect the room as it is at apply time. The int
- * param is the amount in both modes, and the bool param chooses between heal and damage.
+ * param is a signed change in HP. A negative value always damages by its magnitude. For zero and
+ * above it is the amount in both modes, and the bool param chooses between heal and damage.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,7 +17,13 @@
     /// </summary>
     private List<CharacterState> allTargets = new List<CharacterState>();
     private Team.Type teamTarget;
-    private int healthDelta;
+    /// <summary>
+    /// How much HP each target gains or loses. Never negative; isHeal carries the direction.
+    /// </summary>
+    private int amount;
+    /// <summary>
+    /// True to heal, false to damage. The sign of the int param is already taken into account.
+    /// </summary>
     private bool isHeal;
 
     public override bool CanApplyInPreviewMode => true;
@@ -27,8 +34,8 @@
         return new PropDescriptions()
         {
             { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamSourceTeam), new PropDescription("Source Team (NONE for ALL)") },
-            { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt), new PropDescription("HP Delta") },
-            { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamBool), new PropDescription("Is Heal?") },
+            { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt), new PropDescription("HP Delta (negative always damages)") },
+            { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamBool), new PropDescription("Is Heal? (ignored if HP Delta is negative)") },
             { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.AppliedVfx), new PropDescription("Applied VFX") },
         };
     }
@@ -38,8 +45,28 @@
         base.Initialize(relicState, relicData, relicEffectData);
 
         this.teamTarget = relicEffectData.GetParamSourceTeam();
-        this.healthDelta = relicEffectData.GetParamInt();
-        this.isHeal = relicEffectData.GetParamBool();
+        ResolveHealthChange(relicEffectData.GetParamInt(), relicEffectData.GetParamBool());
+    }
+
+    /// <summary>
+    /// Turns the signed int param and the heal flag into a non-negative amount and a direction.
+    /// </summary>
+    /// <param name="healthDelta">The HP change as set in the relic data.</param>
+    /// <param name="healRequested">Whether a delta of zero or more heals instead of damaging.</param>
+    private void ResolveHealthChange(int healthDelta, bool healRequested)
+    {
+        if (healthDelta >= 0)
+        {
+            // Zero has no direction of its own, so it follows the flag like positive values do.
+            this.amount = healthDelta;
+            this.isHeal = healRequested;
+            return;
+        }
+
+        // A negative delta means losing HP, whatever the flag says. int.MinValue has no positive
+        // counterpart, so it becomes the largest possible hit.
+        this.amount = healthDelta == int.MinValue ? int.MaxValue : -healthDelta;
+        this.isHeal = false;
     }
 
     private void PopulateTargetsList(RoomState roomState)
@@ -102,11 +129,11 @@
 
             if (this.isHeal)
             {
-                yield return target.ApplyHeal(this.healthDelta, true, null, this._srcRelicState, false, null);
+                yield return target.ApplyHeal(this.amount, true, null, this._srcRelicState, false, null);
             }
             else// Damage
             {
-                yield return coreGameManagers.GetCombatManager().ApplyDamageToTarget(this.healthDelta, target, new CombatManager.ApplyDamageToTargetParameters
+                yield return coreGameManagers.GetCombatManager().ApplyDamageToTarget(this.amount, target, new CombatManager.ApplyDamageToTargetParameters
                 {
                     relicState = this._srcRelicState,
                     appliedVfx = _srcRelicEffectData.GetAppliedVfx()
